A data set that has been given a connection keeps pointing at it after that connection has been disposed. This happens, for example, when the connection component is deleted from a form in the designer, or when its container is disposed first. The designer then keeps writing code that references a connection which no longer exists, and at run time the set holds a dead connection. The connection also keeps the data set alive through its own event list.

When the assigned connection is disposed, the data set should drop it so that `Connection` becomes null. The designer should still record that the connection was cleared. Disposing the data set should release its hold on the connection, and it must not dispose the connection itself.

Today the `Connection` property on `OracleDataSet` is a thin shadow of the base property. The getter casts `base.Connection` to `OracleConnection`. The setter raises `innerConnection` and forwards the value to the base. `ShouldSerializeConnection` returns `innerConnection || Connection != null`, so once the property has been assigned, the designer always writes it. The intent is stated in the field's comment: a connection that was cleared should still be written, as an explicit null.

What nothing in this class does is follow the lifetime of the connection it was handed. An `OracleConnection` is a component, so it can be disposed independently of the data set. The typical designer case is a connection component removed from the component tray. The data set, created from the toolbox item or by the designer helper service, still holds the reference afterwards. `ShouldSerializeConnection` sees a non-null `Connection` and the designer emits an assignment to a field that has been deleted.

Here is a concrete sequence. Set `ds.Connection = conn`, then call `conn.Dispose()`. Under the present lines, `ds.Connection` still returns `conn`, and `ShouldSerializeConnection()` is true because both `innerConnection` and the non-null check hold. The generated code refers to `conn`. After the fix, disposing `conn` clears the property, so `ds.Connection` is null. `ShouldSerializeConnection()` is still true through `innerConnection`, so the designer writes the clearing. That is exactly the case the field's comment was meant for.

The natural hook is the `Disposed` event that every component raises. The setter subscribes to the new connection's `Disposed` and unsubscribes from the previous one. The handler drops the connection when it fires. This needs `EventHandler` and `EventArgs`, so `using System;` has to come in. The base class probably has no such tracking of its own. If it did, the stale reference described above could not survive, so I keep the logic in this class, where the Oracle-typed property lives.

I keep a separate field, `trackedConnection`, for the connection I am subscribed to, rather than relying on `base.Connection`. Someone holding the set through a base-class reference could change the base property without passing through this setter. In that case I would no longer know which object still carries my handler, and I could never unsubscribe it. With the field, detaching always targets the object I actually hooked. A small `DetachConnection` helper does the unsubscribe and clears the field, and both the setter and the disposal paths share it.

The setter only re-hooks when the value differs from `trackedConnection`. Assigning the same connection twice, which designer-generated initialization can easily do, therefore does not register the handler twice. Without that check, a double subscription would call the handler twice. Worse, a single unsubscribe would leave one delegate behind. Assigning null detaches and then stores null, as before. `innerConnection` is still raised on every assignment, so the serialization decision stays what it is today for explicit sets.

The handler checks that the sender is the tracked connection, so a late event from a connection that was already replaced is ignored. It then detaches. It clears `base.Connection` only if the base still holds that same object. If the base was pointed elsewhere in the meantime, I leave that value alone. The handler writes `base.Connection` directly rather than going through the setter. `innerConnection` is already true from the assignment that started the tracking, and going through the setter would only repeat the detach work.

The data set itself is a component too, so it also needs a release path. I override `Dispose(bool)` and detach when `disposing` is true, then call the base. This removes the data set's delegate from the connection's event list. As a result, a long-lived connection no longer keeps a disposed data set reachable, and disposing the connection later does not reach into a dead object. The data set does not own the connection, so it must not dispose it. The `Connection` property still reports whatever was assigned, and disposing the connection afterwards no longer clears it.

The getter stays as it is: it still casts, and its comment about requiring an `OracleConnection` or null remains true. I extend that comment to say that a disposed connection is dropped, because that becomes part of the property's observable behaviour. The typed set that derives from this class declares its own private `ShouldSerializeConnection`, which does not interact with the base one, and it inherits the new behaviour through the shadowed property. `GetTables`, `GetRelations`, `CreateTable` and the serialization constructors are untouched. A deserialized set starts with no tracked connection, just as it starts with no connection.

A test should pin down several things:
- Assigning a connection and then disposing it leaves `Connection` null, while `ShouldSerializeConnection` still reports true.
- Replacing connection A with connection B and then disposing A leaves B in place.
- Assigning the same connection twice and disposing it clears the property, and a second `Dispose` of the connection does nothing more.
- After the data set is disposed, disposing its former connection does not touch the set.
- Setting `Connection` to null stops the tracking.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -21,6 +22,11 @@
     /// </summary>
     private bool innerConnection;
 
+    /// <summary>
+    /// The connection whose Disposed event the data set listens to, so the handler can be detached later.
+    /// </summary>
+    private OracleConnection trackedConnection;
+
     #region Constructors
 
     /// <summary>
@@ -38,6 +44,25 @@
     private bool ShouldSerializeConnection()
     {
       return innerConnection || Connection != null;
+    }
+
+    private void DetachConnection()
+    {
+      if (trackedConnection != null)
+      {
+        trackedConnection.Disposed -= new EventHandler(OnConnectionDisposed);
+        trackedConnection = null;
+      }
+    }
+
+    private void OnConnectionDisposed(object sender, EventArgs e)
+    {
+      OracleConnection connection = sender as OracleConnection;
+      if (connection == null || connection != trackedConnection)
+        return;
+      DetachConnection();
+      if (base.Connection == connection)
+        base.Connection = null;
     }
 
     /// <summary>
@@ -64,17 +89,43 @@
     {
       return new OracleDataTable();
     }
+
+    /// <summary>
+    /// Releases the data set and stops listening to the disposal of its connection.
+    /// The connection itself is not disposed.
+    /// </summary>
+    /// <param name="disposing">true to release managed resources as well.</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        DetachConnection();
+      base.Dispose(disposing);
+    }
     #endregion
     
     #region Properties
 
     /// <summary>
     /// The base connection is cast, so it must be an OracleConnection or null.
+    /// A connection that is disposed while assigned is dropped, so the property becomes null.
     /// </summary>
     public new OracleConnection Connection
     {
       get { return (OracleConnection)base.Connection; }
-      set { innerConnection = true; base.Connection = value; }
+      set
+      {
+        innerConnection = true;
+        if (trackedConnection != value)
+        {
+          DetachConnection();
+          if (value != null)
+          {
+            value.Disposed += new EventHandler(OnConnectionDisposed);
+            trackedConnection = value;
+          }
+        }
+        base.Connection = value;
+      }
     }
 
     public DataTableCollection GetTables()
